The end-turn control's two slide animations, the auto-end countdown and the class phase indicator, lose track of each other. Suspending combat only forgets the running animations instead of stopping them, so a cancelled countdown can snap back up and a second countdown can start beside it. Several class changes during a countdown queue several displays, and a class with no matching sprite breaks the display. Both animations should be properly cancelled on suspend, reset and disable. At most one phase display should wait, showing the latest announced class, and a cancelled countdown should slide down from where it stopped.

Two coroutines share the indicator area. CountdownToAdvance slides the countdown up, counts from 4 down to zero, advances if still visible, slides down, and only then clears m_Countdown. ShowCurrentActiveClass slides the phase indicator up, holds, slides it down, and then clears m_TurnPhaseMove. The header comment promises that a countdown never starts while the phase indicator moves, and that a new phase display waits for any countdown. Several paths break those promises.

The clearest one is Suspend. It sets m_Countdown and m_TurnPhaseMove to null and moves both indicators to their lower anchors, but it never stops the coroutines. Take a countdown that is suspended with 2.5 seconds left. The old coroutine is still alive. On its next step it sees m_Visible false, leaves the counting loop, skips Advance, and then runs the slide-down loop, which lerps from m_AAUpperAnchor. So the indicator that Suspend just lowered jumps back to the top and slides down again. Meanwhile m_Countdown is null. If m_IsSuspended is false and the conditions still hold, Update starts a second CountdownToAdvance, and both coroutines write anchoredPosition. When the old one finishes, it sets m_Countdown to null and wipes the handle of the new one, so a third can start. The phase indicator has the same problem: its coroutine keeps moving the image after Suspend has cleared the handle.

The second problem is in ShowNewClass. It stops a running ShowCurrentActiveClass, but it knows nothing of a HoldForCountdown that is already waiting. Each class start during a countdown adds another waiting coroutine. When the countdown ends, every one of them starts its own ShowCurrentActiveClass. Each overwrites m_TurnPhaseMove, and the earlier ones keep running with no handle to stop them. Update also checks only m_TurnPhaseMove before starting a countdown. A waiting display is invisible to it, so when a countdown ends and the turn is still ready, Update can start a fresh countdown before the waiting coroutine looks again. The display then keeps waiting.

Third, the sprite is picked by (int)CombatManager.instance.queue.currentClass - 1 with no bounds check. The newclass argument of the event is ignored. A class whose value is 0, or one beyond the array, throws IndexOutOfRange inside the coroutine. Depending on how the engine surfaces that, m_TurnPhaseMove can be left pointing at a dead coroutine. That would block every later countdown, since both Update branches require m_TurnPhaseMove to be null.

Fourth, the countdown's slide-down always starts from m_AAUpperAnchor. If the countdown is cancelled 0.2 seconds into its 0.5 second slide-up, the indicator sits at 40 percent of the way. It skips the counting loop and then jumps to the top before sliding down. The phase coroutine already avoids this by capturing its origin. The countdown should do the same.

OnDisable and Reset call StopAllCoroutines and null the handles, which is right as far as it goes. But they leave m_Visible set (OnDisable) and leave the indicators wherever they stopped. After OnDisable with m_Visible still true, the next CountdownToAdvance skips its "3" reset, so the timer text can show a stale digit.

I want one place that knows how to stop each animation completely. The fix is two helpers. CancelCountdown stops m_Countdown if there is one and clears it. It also does everything Suspend already did for the countdown: m_CurrentTime back to 4, text "3", m_Visible false, indicator at m_AALowerAnchor, countdown audio stopped. CancelPhaseDisplay stops both a waiting hold and a moving display, clears both handles, and lowers the phase indicator. Suspend becomes just these two calls, and it still leaves m_IsSuspended alone. Reset calls both and clears m_IsSuspended. OnDisable calls both instead of StopAllCoroutines. Reset and OnDisable therefore now also lower the indicators and reset the text, which is what a fresh start should look like anyway. I prefer this to simply adding StopAllCoroutines to Suspend. That would still leave positions, text and m_Visible to be reset by hand in three places that already disagree.

The waiting display gets its own handle, m_PendingPhase, and the announced class is stored in m_PendingClass. ShowNewClass always records newclass. If a hold is already waiting, it returns, and that hold will show the latest class when it starts. That keeps the existing rule that the newest class wins, without piling up coroutines. A running display is still restarted from the lower anchor, as the existing comment says. One subtlety is that a coroutine's first step runs inside StartCoroutine before the handle is assigned. HoldForCountdown used to start the display right away when no countdown was running. If I stored its handle, the hold could finish during that first step, and the assignment afterwards would leave m_PendingPhase pointing at a finished coroutine forever. So ShowNewClass starts ShowCurrentActiveClass directly when m_Countdown is null, and starts a hold only when there really is a countdown to wait for. ShowCurrentActiveClass always yields at least once, because its loop begins with currentTime 0 below _TransitionTime 0.5, so storing its handle is safe. The hold clears m_PendingPhase itself before it starts the display.

Update's start condition and the pulse condition both use a small phaseDisplayBusy property. It is true when m_TurnPhaseMove or m_PendingPhase is set, so a waiting display now blocks a new countdown as the header promises. The cancel branch still tests only m_TurnPhaseMove. A waiting display exists because a countdown runs, and cancelling that countdown for it would change when turns end.

For the sprite, ShowCurrentActiveClass now reads m_PendingClass instead of the queue. That is probably the same value in normal play, because the event most likely reports the queue's current class. A HasIndicatorFor check runs before any display starts, both in ShowNewClass and again after the hold, since the class may have changed while waiting. It requires the index (int)class - 1 to lie within 0 and m_TurnPhaseIndicators.Length - 1. With the default empty array, or a class value of 0, the display is skipped cleanly and no handle is left behind. I do not treat a null sprite as missing, because that case does not throw today.

There is one reentrancy edge. Advance calls EndGroupTurn, which could plausibly raise a combat reset or suspend on the same call stack. That would now call CancelCountdown from inside the running countdown: it stops it, lowers the indicator and nulls m_Countdown. But the coroutine body would still run until its next yield, and the slide-down loop would move the indicator once more. So right after Advance, the countdown checks whether m_Countdown is null and ends at once if it is. In the normal case m_Countdown is set, because Advance runs many frames after the handle was assigned.

Comments need mending. The header should say that suspend, reset and disable stop both animations and that at most one display waits. The m_Countdown summary can no longer say that only the coroutine clears it. Suspend's summary should say that it stops the animations, and the slide-down comment should explain the captured origin.

A test should cover five cases. After Suspend during a countdown, exactly one countdown runs later and the indicator never returns to the upper anchor. Three class starts during one countdown produce one display, showing the third class. A class value of 0 with an empty sprite array leaves m_TurnPhaseMove and m_PendingPhase null, and the next ready turn still counts down. A countdown cancelled mid slide-up lerps down from its current position. After disable and re-enable, the timer text starts at "3".

@@ -3,9 +3,11 @@
  * advance button is usable and pulses it with sound and animation when the turn is ready. With the
  * auto-end-turn setting on, it starts a countdown coroutine that ends the group turn when it
  * reaches zero. A separate indicator slides up at each class turn start to show the newly active
- * class. The two animations share the coroutine handles m_Countdown and m_TurnPhaseMove: a
- * countdown never starts while the phase indicator is moving, a new phase display waits until any
- * countdown has finished, and clearing m_Visible makes a running countdown stop without advancing.
+ * class. The two animations share the coroutine handles m_Countdown, m_TurnPhaseMove and
+ * m_PendingPhase: a countdown never starts while the phase indicator is moving or waiting to move,
+ * at most one phase display waits until any countdown has finished and then shows the latest
+ * announced class, and clearing m_Visible makes a running countdown stop without advancing.
+ * Suspending, resetting or disabling stops both animations and lowers both indicators.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,12 +58,21 @@
     private Vector2 m_PhaseUpperAnchor = Vector2.zero;
     private Image m_TurnPhaseImage;
     /// <summary>
-    /// Non-null while CountdownToAdvance runs; the coroutine clears it only at its very end, after
-    /// the indicator has slid back down.
+    /// Non-null while CountdownToAdvance runs; the coroutine clears it at its very end, after the
+    /// indicator has slid back down, and CancelCountdown clears it when stopping it early.
     /// </summary>
     private Coroutine m_Countdown;
     private Coroutine m_TurnPhaseMove;
     /// <summary>
+    /// Non-null while HoldForCountdown waits for a countdown to finish; at most one waits, and
+    /// later class changes only update m_PendingClass.
+    /// </summary>
+    private Coroutine m_PendingPhase;
+    /// <summary>
+    /// Class announced by the most recent OnClassStartTurn, shown by the next phase display.
+    /// </summary>
+    private UnitStats.Class m_PendingClass;
+    /// <summary>
     /// Seconds left in the countdown; Update and StopAdvance zero it so the countdown loop ends on
     /// its next check.
     /// </summary>
@@ -76,6 +87,13 @@
     /// clears it.
     /// </summary>
     private bool m_IsSuspended;
+
+    /// <summary>
+    /// True while the phase indicator is moving or waiting to move; no countdown starts then.
+    /// </summary>
+    private bool phaseDisplayBusy {
+      get { return m_TurnPhaseMove != null || m_PendingPhase != null; }
+    }
 
     private void Awake() {
       m_TurnPhaseImage = m_TurnPhaseIndicator.GetComponent<Image>();
@@ -91,11 +109,10 @@
       if (m_Animator.animating) {
         m_Animator.StopAnimating();
       }
-      // Stopping coroutines leaves their handles set, so they are cleared here; otherwise Update
-      // would treat a countdown as still running and never start another after re-enable.
-      StopAllCoroutines();
-      m_Countdown = null;
-      m_TurnPhaseMove = null;
+      // Both animations are stopped with their handles cleared and indicators lowered; otherwise
+      // Update would treat a countdown as still running and never start another after re-enable.
+      CancelCountdown();
+      CancelPhaseDisplay();
     }
 
     private void Update() {
@@ -109,7 +126,7 @@
       if (GlobalVariableManager.settings.GetBoolean(_AutoEndTurn, true)
           && !m_IsSuspended) {
         if (m_Countdown == null) {
-          if (PlayerTurnManager.instance.readyToAdvance && visibilityCondition && m_TurnPhaseMove == null) {
+          if (PlayerTurnManager.instance.readyToAdvance && visibilityCondition && !phaseDisplayBusy) {
             m_Countdown = StartCoroutine(CountdownToAdvance());
           }
         } else {
@@ -124,7 +141,7 @@
       // The pulse plays only when no countdown exists, so with auto-end-turn active and
       // unsuspended it never shows, because the first branch has already started one this frame.
       if (PlayerTurnManager.instance.readyToAdvance
-          && visibilityCondition && m_TurnPhaseMove == null && m_Countdown == null) {
+          && visibilityCondition && !phaseDisplayBusy && m_Countdown == null) {
         if (!m_AdvanceReady.isPlaying) {
           m_AdvanceReady.Play();
         }
@@ -144,13 +161,14 @@
     }
 
     /// <summary>
-    /// Returns both indicators to their lower anchors and resets the display to 3 without changing
-    /// m_IsSuspended.
-    /// </summary>
-    private void Suspend() {
-      m_TurnPhaseMove = null;
-      m_TurnPhaseIndicator.anchoredPosition = m_PhaseLowerAnchor;
-      m_Countdown = null;
+    /// Stops a running countdown without advancing, lowers its indicator and resets the display to
+    /// 3. m_IsSuspended is left as it is.
+    /// </summary>
+    private void CancelCountdown() {
+      if (m_Countdown != null) {
+        StopCoroutine(m_Countdown);
+        m_Countdown = null;
+      }
       m_CurrentTime = 4f;
       m_TimerText.text = "3";
       m_Visible = false;
@@ -158,6 +176,30 @@
       m_CountdownAudio.Stop();
     }
 
+    /// <summary>
+    /// Stops a moving or waiting phase display and lowers its indicator.
+    /// </summary>
+    private void CancelPhaseDisplay() {
+      if (m_PendingPhase != null) {
+        StopCoroutine(m_PendingPhase);
+        m_PendingPhase = null;
+      }
+      if (m_TurnPhaseMove != null) {
+        StopCoroutine(m_TurnPhaseMove);
+        m_TurnPhaseMove = null;
+      }
+      m_TurnPhaseIndicator.anchoredPosition = m_PhaseLowerAnchor;
+    }
+
+    /// <summary>
+    /// Stops both animations, returns both indicators to their lower anchors and resets the display
+    /// to 3 without changing m_IsSuspended.
+    /// </summary>
+    private void Suspend() {
+      CancelCountdown();
+      CancelPhaseDisplay();
+    }
+
     private void Reset() {
       m_AdvanceReady.Stop();
       if (m_Animator.animating) {
@@ -165,10 +207,8 @@
       }
       // Fully stops both animations and clears suspension, so the next ready turn can count down
       // again.
-      StopAllCoroutines();
-      m_Countdown = null;
-      m_TurnPhaseMove = null;
-      m_Visible = false;
+      CancelCountdown();
+      CancelPhaseDisplay();
       m_IsSuspended = false;
     }
 
@@ -218,28 +258,57 @@
       }
       if (m_Visible) {
         Advance();
+        // A handler reached through Advance may have cancelled this countdown; the indicator is
+        // then already lowered and must not be moved again.
+        if (m_Countdown == null) {
+          yield break;
+        }
       }
       // The slide down runs even when cancelled, and m_Countdown is cleared only after it, so no
-      // new countdown or phase display starts until the indicator is lowered.
+      // new countdown or phase display starts until the indicator is lowered. It starts from
+      // wherever the slide up reached, so a countdown cancelled mid-slide does not jump to the top.
       currentTime = 0f;
+      Vector2 origin = m_CountdownIndicator.anchoredPosition;
       while (currentTime < _TransitionTime) {
         currentTime = currentTime + Time.deltaTime;
-        m_CountdownIndicator.anchoredPosition = Vector2.Lerp(m_AAUpperAnchor, m_AALowerAnchor, currentTime / _TransitionTime);
+        m_CountdownIndicator.anchoredPosition = Vector2.Lerp(origin, m_AALowerAnchor, currentTime / _TransitionTime);
         yield return null;
       }
       m_Countdown = null;
     }
 
+    /// <summary>
+    /// True when m_TurnPhaseIndicators holds an element for the class, whose integer value minus one
+    /// picks the element.
+    /// </summary>
+    private bool HasIndicatorFor(UnitStats.Class unitClass) {
+      int index = (int)unitClass - 1;
+      return index >= 0 && index < m_TurnPhaseIndicators.Length;
+    }
+
     private void ShowNewClass(UnitStats.Class newclass) {
+      m_PendingClass = newclass;
+      // A display already waiting for the countdown shows this newer class when it starts.
+      if (m_PendingPhase != null) {
+        return;
+      }
       // A class change during a display restarts the indicator from its lower anchor.
       if (m_TurnPhaseMove != null) {
         StopCoroutine(m_TurnPhaseMove);
         m_TurnPhaseMove = null;
         m_TurnPhaseIndicator.anchoredPosition = m_PhaseLowerAnchor;
       }
-      // StartCoroutine cannot run on an inactive object, so the display is skipped then.
-      if (gameObject.activeInHierarchy) {
-        StartCoroutine(HoldForCountdown());
+      // StartCoroutine cannot run on an inactive object, so the display is skipped then, as it is
+      // for a class without an indicator sprite.
+      if (!gameObject.activeInHierarchy || !HasIndicatorFor(newclass)) {
+        return;
+      }
+      // Only a running countdown is waited for, so a stored hold handle always belongs to a
+      // coroutine that is still waiting.
+      if (m_Countdown == null) {
+        m_TurnPhaseMove = StartCoroutine(ShowCurrentActiveClass());
+      } else {
+        m_PendingPhase = StartCoroutine(HoldForCountdown());
       }
     }
 
@@ -248,12 +317,16 @@
       while (m_Countdown != null) {
         yield return null;
       }
-      m_TurnPhaseMove = StartCoroutine(ShowCurrentActiveClass());
+      m_PendingPhase = null;
+      // The class may have changed while waiting; the latest one is shown if it has a sprite.
+      if (HasIndicatorFor(m_PendingClass)) {
+        m_TurnPhaseMove = StartCoroutine(ShowCurrentActiveClass());
+      }
     }
 
     private IEnumerator ShowCurrentActiveClass() {
       // The class's integer value minus one picks the sprite, so a value of 1 uses element 0.
-      m_TurnPhaseImage.sprite = m_TurnPhaseIndicators[(int)CombatManager.instance.queue.currentClass - 1];
+      m_TurnPhaseImage.sprite = m_TurnPhaseIndicators[(int)m_PendingClass - 1];
       m_TurnPhaseImage.SetNativeSize();
       float currentTime = 0f;
       Vector2 origin = m_TurnPhaseIndicator.anchoredPosition;
